A saved order filter gives no way to tell what it actually narrows on. Someone can save one with a name and a target queue but no criteria, and it looks the same as a carefully limited one unless every property is checked by hand. We want the filter itself to answer whether it has any item, shipping, buyer or order criteria, whether it has any criteria at all, and whether it carries any action. Blank text and zero codes count as not filled in. Stored and serialized data must stay as they are, and no order is evaluated here.

The filter is a flat record today: criteria, the free-form Whereclause, identity fields such as Id and FilterName, and actions such as MovetoQueue and SubmitDropShip all sit side by side as plain properties. The header comment says outright that the class holds values only and evaluates nothing. So the question a filter most needs to answer before it is saved or run, whether it limits anything, has no answer here. Any caller that wants to know has to go through the properties and decide for each one what empty looks like.

That decision is not uniform, which is why it belongs next to the properties. Text criteria are strings and start null. ShipmentMethod and MarketPlaceId are plain ints, so an untouched one reads 0. ItemQuantity, Zone and WeightStart are operator objects, where the natural sign of absence is null. A caller that forgets one criterion gets a quiet wrong answer: a filter limited only by Phone, say, would be taken for one that limits nothing.

The case that matters most is a filter with an action and no criteria. Probably the code that applies filters treats an empty criterion as no restriction, in which case such a filter touches every order it is run over, and with RunOnNew set, probably every new one. I don't want to forbid this, because a catch-all filter can be deliberate. I want it to be recognisable, so that a screen or a service can warn about it or handle it separately.

I group the answers rather than offering one flag. HasItemCriteria, HasShippingCriteria, HasBuyerCriteria and HasOrderCriteria each cover one area, and HasCriteria is true when any of them is. Groups let a list page say roughly what a filter looks at, and they keep each condition short enough to compare with the properties around it. HasActions is separate, because criteria and actions are different questions and the risky filter is exactly the one where the two answers differ. The groups follow meaning where the property order does not: Buyeremail is declared just after the weight bounds, but it counts as a buyer criterion.

The obvious alternative is reflection over all public properties, comparing each with its default. It would be shorter, but it would count FilterName and Id as content, and it would need an exclusion list that goes stale just as easily as an explicit one. Read-only properties are the other temptation, since everything else here is a property. I use methods because a serializer normally writes public getters, and extra fields in saved or transmitted filters are precisely what must not happen.

Take a filter with FilterName "Rush" and MovetoQueue 7 and nothing else set. At present those two values are all it offers, and it is up to the reader to notice that the rest is empty. With the new methods, all four group answers are false, HasCriteria returns false and HasActions returns true, so the combination can be spotted with two calls. If State is then set to "TX", HasBuyerCriteria and HasCriteria become true and the other three groups stay false.

Blank text needs a rule. A form field left empty may arrive as null, as an empty string or as a few spaces, and none of these is a useful restriction, so HasText ignores all three. A filter whose SKU is two spaces therefore reports no item criteria, while SKU "A-100" makes HasItemCriteria true. The stored value is not trimmed or changed; only the answer treats it as empty. The Multi conditions and WeightRangeType do not count by themselves, since each only says how to read a value that has to be present separately.

For the ints I test against 0 and not for a positive number. An unset int is 0, and a negative code, if any part of the program uses one, was put there by someone and should not be ignored silently. Weight, Length, Width and Depth are treated the same way within HasActions; they sit among the package settings, so I take them to be values the filter writes to an order. WeightUnit and DimensionUnit are left out, because a unit with no measure changes nothing.

The operator objects are the least certain part. HasValue only asks whether the object is there, so an operator object that exists but carries no number counts as filled in. If form binding creates such empty objects, the result leans towards reporting criteria that do not really limit anything. Looking inside would mean relying on members of FilterOperators and HistoryOperators that still have to be checked, so I keep to presence and say so in the comment on the helper.

Whereclause counts as an order criterion, because free-form text there can restrict orders even when every structured criterion is empty. It still has to be checked whether other code fills it with a neutral clause when nothing is chosen; if so, HasCriteria would be true for a filter that limits nothing. RunOnNew stays out of both answers: by its name it concerns when the filter runs, neither which orders it picks nor what it does to them. The header comment also has to change, since the class now reports on its own contents, though it still evaluates no order.

Tests should start with a fresh instance, where all six methods return false. Then each criterion should be set alone, checking that its own group and HasCriteria turn true and the other groups do not, which catches a property left out or placed in the wrong group. The same approach fits each action against HasActions. Further cases should pin down that whitespace text, a Multi condition without its text and a unit without its measure leave the answers false, and that serializing a filter yields no new fields.

@@ -3,7 +3,8 @@
  * criteria such as SKU, City or Zip sit next to a ShippingEnum.Conditions property named Multi
  * plus the same stem. Numeric criteria such as ItemQuantity, TotalPrice, Zone and Age use
  * FilterOperators, and the weight range uses a RangeType with two HistoryOperators bounds. The
- * class holds values only and evaluates nothing.
+ * class can tell which groups of criteria are filled in and whether any action is set, but it
+ * evaluates no order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         public FilterOperators ItemQuantity { get; set; }
         public FilterOperators LineItemCount { get; set; }
         public FilterOperators QuantityAvailable { get; set; }
+
+        /// <summary>
+        /// True when any item criterion is filled in; MultiSKU alone does not count.
+        /// </summary>
+        public bool HasItemCriteria()
+        {
+            return HasText(SKU, ItemName, ItemDescription, ItemNumber, UPCEAN, Xref3, DangerousGoods)
+                || HasValue(ItemQuantity, LineItemCount, QuantityAvailable);
+        }
+
         public string ShipClass { get; set; }
         public ShippingEnum.Conditions MultiShipClass { get; set; }
         /// <summary>
@@ -46,6 +57,17 @@
         public ShippingEnum.RangeType WeightRangeType { get; set; }
         public Requests.SearchHistoryModel.HistoryOperators WeightStart { get; set; }
         public Requests.SearchHistoryModel.HistoryOperators WeightEnd { get; set; }
+
+        /// <summary>
+        /// True when any shipping criterion is filled in; WeightRangeType without a bound does not
+        /// count, and a CarrierId or ShipmentMethod of 0 is taken as unset.
+        /// </summary>
+        public bool HasShippingCriteria()
+        {
+            return HasText(ShipClass) || CarrierId != 0 || ShipmentMethod != 0
+                || HasValue(WeightStart, WeightEnd);
+        }
+
         public string Buyeremail { get; set; }
         public int Queue { get; set; }
         public string PaymentType { get; set; }
@@ -70,6 +92,17 @@
         public ShippingEnum.Conditions MultiCountry { get; set; }
         public string Phone { get; set; }
         public FilterOperators Zone { get; set; }
+
+        /// <summary>
+        /// True when any criterion on the buyer or the buyer's address is filled in.
+        /// </summary>
+        public bool HasBuyerCriteria()
+        {
+            return HasText(Buyeremail, EBayBuyerId, Buyername, CompanyName, Name, Phone)
+                || HasText(AddressStreet, City, State, Zip, Country)
+                || HasValue(Zone);
+        }
+
         public string OrderId { get; set; }
         public string OrderId2 { get; set; }
         public int MarketPlaceId { get; set; }
@@ -80,9 +113,29 @@
         public bool RunOnNew { get; set; }
         /// <summary>
         /// Whereclause is a free-form string kept beside the structured criteria; nothing in this
-        /// class builds it from them or keeps it in step.
+        /// class builds it from them or keeps it in step. HasOrderCriteria counts it as a criterion.
         /// </summary>
         public string Whereclause { get; set; }
+
+        /// <summary>
+        /// True when any criterion on the order itself is filled in; RunOnNew does not count.
+        /// </summary>
+        public bool HasOrderCriteria()
+        {
+            return HasText(PaymentType, Custom, Custom2, Notes, OrderId, OrderId2)
+                || HasText(Order_Source, Location, Whereclause)
+                || Queue != 0 || MarketPlaceId != 0 || WarehouseId != 0
+                || HasValue(TotalPrice, Shipping, Age);
+        }
+
+        /// <summary>
+        /// False when no criterion of any group is filled in, so the filter narrows nothing.
+        /// </summary>
+        public bool HasCriteria()
+        {
+            return HasItemCriteria() || HasShippingCriteria() || HasBuyerCriteria() || HasOrderCriteria();
+        }
+
         public int Id { get; set; }
         public string FilterName { get; set; }
         public int MovetoQueue { get; set; }
@@ -101,5 +154,26 @@
         public int SetCustomPackage { get; set; }
         public int SubmitDropShip { get; set; }
         public int APIOrderNotifications { get; set; }        
+
+        /// <summary>
+        /// True when any action is set; WeightUnit and DimensionUnit alone do not count.
+        /// </summary>
+        public bool HasActions()
+        {
+            return MovetoQueue != 0 || SetShipMethod != 0 || SetCustomPackage != 0
+                || Weight != 0 || Length != 0 || Width != 0 || Depth != 0
+                || SubmitDropShip != 0 || APIOrderNotifications != 0;
+        }
+
+        private static bool HasText(params string[] values)
+        {
+            return Array.Exists(values, value => !string.IsNullOrWhiteSpace(value));
+        }
+
+        // Only checks that an operator object is present, not what it contains.
+        private static bool HasValue(params object[] values)
+        {
+            return Array.Exists(values, value => value != null);
+        }
     }
 }
